The scrolling of the application definition text in the about window is hard to adjust safely. The four second wait before scrolling is written out twice, once for each animation, so changing one and missing the other leaves a gap or an overlap between the two passes. The same four timing and value settings are also spelled out separately per animation, and the work of resetting a running storyboard is mixed in with them. Please tidy this so each timing figure is stated once and the update reads clearly. What the window shows, and when, must stay exactly the same.

UpdateAnimation does four jobs in one body. It puts a storyboard that has already begun back to its start, it shows or hides the container depending on whether there is any text, it works out timings from the measured heights, and it writes those timings into two DoubleAnimations before beginning the storyboard. None of this is wrong today, but the pieces depend on each other in ways the code does not enforce, and that is what I want to fix.

The clearest weakness is the initial wait. The first animation gets BeginTime from TimeSpan.FromSeconds(4), and a separate 4 goes into secondAnimationStartTime as 4 + animationDuration. Both have to be the same number, because the second pass is meant to start at the moment the first one ends. Nothing ties them together, so the link exists only in a comment.

Take ten lines of text, which give a first pass of 12 seconds. If someone shortens the wait to 2 in the first place only, the first pass ends at 14 while the second still starts at 16, and the canvas stands empty for two seconds. If they lengthen it to 6 instead, the first pass ends at 18 and the second has already started at 16. A single ScrollDelay constant used for both makes either slip impossible. The 1.2 seconds per line appears only once in code, but it is the other number someone would tune, so it belongs beside the delay as ScrollTimePerLine.

The second weakness is repetition. BeginTime, Duration, From and To are assigned for firstAnimation and then again, in the same order, for secondAnimation. The only real information is the four values per pass, yet it is spread over two blocks with calculations in between. A small static helper, SetUpPass, that takes an animation and those four values reduces this to two calls that sit next to each other. The relation between the passes then shows at a glance: the second begins at ScrollDelay plus the duration of the first.

I considered looping over the storyboard's children, but the two passes share no formula for their start, length or end points, so a loop would need a branch inside and would hide more than it saves. I also considered letting the helper take a child index and do the cast itself. That would configure the first animation before the second cast is tried, whereas today both casts happen before anything is written. Keeping the two casts in UpdateAnimation preserves that order if the resource does not hold what is expected.

Another option is to cast once in the constructor and keep the two animations in fields. That looks tidy, but it moves a possible cast failure from the moment the animation is set up to the moment the window is created. Several applications simply construct the window with no arguments and expect to get one back, so I leave the constructor doing only what it does now, which is to call InitializeComponent and find the storyboard.

Resetting becomes its own method, ResetAnimation, called first in UpdateAnimation and so still before either height is read. It returns at once when storyboardRuns is false, and otherwise pauses, seeks to the start relative to BeginTime and clears the flag, in the same sequence as now. The seek offset becomes TimeSpan.Zero, which is the same value as TimeSpan.FromSeconds(0). The Begin call keeps its second argument of true, since Pause and Seek need a controllable storyboard.

The fully qualified System.Windows.Media.Animation names make the field, the constructor lookup, the seek and the casts much longer than they need to be, and the helper would need the namespace once more for its parameter. One using directive covers all of them. The only risk is a type of the same name in another imported namespace. I think that is unlikely for Storyboard, DoubleAnimation and TimeSeekOrigin, and it would show up as a compile error rather than as different behaviour.

Working an example through both forms: with a canvas height of 100, a text height of 300 and 10 lines, the present code gives the first animation a start of 4 seconds, a duration of 12, and a move from 0 to -300. The second starts at 16, lasts 100 / 300 * 12, which is 4 seconds, and moves from 100 to 0. In the new form the first call passes ScrollDelay, 12, 0 and -300, and the second passes 4 + 12, 4, 100 and 0. Every property ends up with the same value.

A second case with less round proportions, 25 lines with a text height of 500 and a canvas of 200, gives a first pass of 30 seconds starting at 4 and a second of 12 seconds starting at 34, before and after alike. Both passes move at 500 / 30, about 16.7 units per second. I keep the division and multiplication in their present order, so there is not even a rounding difference to think about.

One edge case deserves care because I do not want to alter it by accident. LineCount on a WPF text box is -1 when its layout information is not up to date, which would make the first duration negative, and assigning a negative time span as a Duration throws. That happens today after BeginTime of the first animation has been set, and it happens at the same point inside SetUpPass. By the time the text box has loaded and has measured heights this probably never arises, and guarding against it would be a separate decision.

The comments need to move with the code. The remark that ten lines give 12 seconds goes to the per-line constant, the remark about seeking to zero goes into ResetAnimation, and the worked speed example stays above the two SetUpPass calls. A test would need a real window on an STA thread; if one is written, it should pin the four properties of both animations for known heights and line count, above all that the second BeginTime equals the first BeginTime plus its Duration, and that a second update starts again from the beginning.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Media.Animation;
 using Ellemex.Framework.Toolkit;
 
 namespace Ellemex.Framework.Wpf.UI
@@ -20,8 +21,13 @@
         /// The storyboard is looked up once in the constructor, and storyboardRuns records whether
         /// Begin has been called since the last reset.
         /// </summary>
-        readonly System.Windows.Media.Animation.Storyboard applicationDefinitionStoryboard;
+        readonly Storyboard applicationDefinitionStoryboard;
         bool storyboardRuns;
+
+        // Seconds before the first pass of the text begins.
+        const double ScrollDelay = 4;
+        // Seconds the first pass lasts per line of text, so 10 lines give 12 seconds.
+        const double ScrollTimePerLine = 1.2;
 
         #region Constructor
 
@@ -32,7 +38,7 @@
         {
             InitializeComponent();
             // InitializeComponent must run first so that the named text box exists.
-            applicationDefinitionStoryboard = (System.Windows.Media.Animation.Storyboard)ApplicationDefinitionTextbox.FindResource("ApplicationDefinitionStoryboard");
+            applicationDefinitionStoryboard = (Storyboard)ApplicationDefinitionTextbox.FindResource("ApplicationDefinitionStoryboard");
         }
         #endregion
         
@@ -62,15 +68,8 @@
 
         private void UpdateAnimation()
         {
-            if (storyboardRuns)
-            {   
-                // if the storyboard is running we need to stop and reset it first
-                applicationDefinitionStoryboard.Pause(this);
-                // Seeking to zero after Pause puts both animations back at their start before they
-                // are set up again.
-                applicationDefinitionStoryboard.Seek(this, TimeSpan.FromSeconds(0), System.Windows.Media.Animation.TimeSeekOrigin.BeginTime);
-                storyboardRuns = false;
-            }
+            // if the storyboard is running we need to stop and reset it first
+            ResetAnimation();
 
             var definitionHeight = ApplicationDefinitionTextbox.ActualHeight;
             var animationHeight = ApplicationDefinitionCanvas.ActualHeight;
@@ -87,21 +86,10 @@
 
             // The storyboard resource must hold at least two children and both must be
             // DoubleAnimations, or these casts fail.
-            var firstAnimation = (System.Windows.Media.Animation.DoubleAnimation)applicationDefinitionStoryboard.Children[0];
-            var secondAnimation = (System.Windows.Media.Animation.DoubleAnimation)applicationDefinitionStoryboard.Children[1];
+            var firstAnimation = (DoubleAnimation)applicationDefinitionStoryboard.Children[0];
+            var secondAnimation = (DoubleAnimation)applicationDefinitionStoryboard.Children[1];
 
-            // The first pass lasts 1.2 seconds per line of text, so 10 lines give 12 seconds.
-            var animationDuration = ApplicationDefinitionTextbox.LineCount * 1.2;
-
-            // first animation
-            firstAnimation.BeginTime = TimeSpan.FromSeconds(4);
-            firstAnimation.Duration = TimeSpan.FromSeconds(animationDuration);
-            firstAnimation.From = 0;
-            firstAnimation.To = -definitionHeight;
-
-            // second animation
-            var secondAnimationStartTime = 4 + animationDuration;
-
+            var animationDuration = ApplicationDefinitionTextbox.LineCount * ScrollTimePerLine;
             // duration corrected to height ratio
             var secondAnimationDuration = (animationHeight / definitionHeight) * animationDuration;
 
@@ -109,10 +97,8 @@
             // heights, so it moves at the same speed. With a canvas of 100, text of 300 and 12
             // seconds, it runs from 100 to 0 for 4 seconds starting at 16 seconds, which is 25
             // units per second, the same as 300 over 12.
-            secondAnimation.BeginTime = TimeSpan.FromSeconds(secondAnimationStartTime);
-            secondAnimation.Duration = TimeSpan.FromSeconds(secondAnimationDuration);
-            secondAnimation.From = animationHeight;
-            secondAnimation.To = 0;
+            SetUpPass(firstAnimation, ScrollDelay, animationDuration, 0, -definitionHeight);
+            SetUpPass(secondAnimation, ScrollDelay + animationDuration, secondAnimationDuration, animationHeight, 0);
 
             // start animation
             applicationDefinitionStoryboard.Begin(this, true);
@@ -120,5 +106,34 @@
             // later update need.
             storyboardRuns = true;
         }
+
+        /// <summary>
+        /// Pauses the storyboard and takes it back to its start if it has been begun since the
+        /// last reset.
+        /// </summary>
+        private void ResetAnimation()
+        {
+            if (!storyboardRuns)
+            {
+                return;
+            }
+
+            applicationDefinitionStoryboard.Pause(this);
+            // Seeking to zero after Pause puts both animations back at their start before they
+            // are set up again.
+            applicationDefinitionStoryboard.Seek(this, TimeSpan.Zero, TimeSeekOrigin.BeginTime);
+            storyboardRuns = false;
+        }
+
+        /// <summary>
+        /// Sets the timing of one pass of the text, in seconds, and the values it moves between.
+        /// </summary>
+        private static void SetUpPass(DoubleAnimation animation, double beginTime, double duration, double fromValue, double toValue)
+        {
+            animation.BeginTime = TimeSpan.FromSeconds(beginTime);
+            animation.Duration = TimeSpan.FromSeconds(duration);
+            animation.From = fromValue;
+            animation.To = toValue;
+        }
 	}
 }
